When a device definition fails to load, the exception we throw has an empty InnerException, even though it was given the underlying errors. Anything that prints the exception or walks the inner chain sees only the general message, and the real cause is found only by code that knows to look in FileErrors. Please make the cause reachable through InnerException, whether one file failed or several. When several failed, it should also be clear which files were involved. With no underlying error it stays null, and Message and FileErrors must stay as they are.

Both public constructors that take a message hand only that message to IOException. The single-file one receives the exception as ex and puts it in m_errors, and the dictionary one stores the whole map, but neither tells the base class that there was a cause. InnerException is therefore null in every case, and ToString and GetBaseException, which rely on it, stop at the outer message. The information exists; it just sits where general-purpose code never looks.

The single-file case is simple. IOException has a constructor taking a message and an inner exception, so ex can go straight there. Take a file "pump.xml", the message "Load failed" and a FormatException. Today FileErrors has the one entry and InnerException is null. Afterwards FileErrors has the same entry, Message is still "Load failed", and InnerException is that same FormatException. If ex is null, InnerException stays null, as it is now.

The dictionary case needs a decision, because InnerException holds one object and the map can hold many. Picking the first entry would hide the rest and make the result hang on enumeration order. AggregateException is the standard type for several causes at once, and its printed form includes each of them, so I use it when there are at least two. When there is exactly one, I pass that exception on unwrapped, so a map with one failing file looks the same to a caller as the single-file constructor.

File names matter too. An exception such as a FormatException often says nothing about which file it came from, and an aggregate of three of them would be hard to read. I give the aggregate a message that lists the names of the files whose exceptions it carries, in the same order. With "a.xml" mapped to a FormatException and "b.xml" to an UnauthorizedAccessException, InnerException goes from null to an AggregateException with both as its inner exceptions and a message that starts "Several files failed to load: a.xml, b.xml". Newer runtimes append the inner messages after that text when Message is read, so nothing should compare it for full equality.

The alternative I considered is folding the file names and causes into the exception's own Message. That would alter text that callers may show to users or match on, and it would still leave InnerException empty for tools that walk the chain. Keeping the supplied message untouched and filling the standard property is the smaller change in behaviour. What callers do notice is a non-null InnerException, and with it a longer ToString and a different GetBaseException.

The choice has to be made while the base constructor is being called, before the body runs, so it belongs in a static helper that takes the dictionary. It must cope with a null dictionary, since the constructor accepts one and substitutes an empty map. It must also skip entries whose value is null: nothing in the constructor rejects them, and AggregateException throws an ArgumentException if given a null element. Without the skip, a map that is accepted today would start failing inside the very exception meant to report the failure. A null, empty or all-null map yields a null InnerException.

One wrinkle comes from the dictionary being stored by reference. FileErrors reflects entries that the caller adds later, but InnerException has no setter and is fixed at construction. Making it follow would mean mutable state behind a standard property, which I don't think is worth it. I note the difference in the comment beside the assignment so nobody expects the two to stay in step. The base class probably carries the inner exception through serialization by itself, but a round trip is worth checking.

Tests should pin down the single-file cause by reference, a one-entry map giving the same unwrapped result, and a two-entry map giving an aggregate with both causes and both names in its message. They should also cover a map mixing a null value with one real exception, plus null and empty maps giving null. In each case Message should equal what was passed in, and FileErrors should keep every entry, including those with null values.

@@ -2,6 +2,8 @@
  * An IOException that gathers load failures for one or more files, mapping each file name to the
  * exception it raised. It is built either from a single file and exception or from a ready-made
  * dictionary. The dictionary travels through serialization under the entry "Errors".
+ * InnerException gives the cause as well: the exception itself when there is only one, or an
+ * AggregateException naming the files when there are several.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
         private readonly Dictionary<string, System.Exception> m_errors;
 
         public DeviceDefinitionLoadException(string fileName, string message, System.Exception ex)
-            : base(message)
+            : base(message, ex)
         {
             m_errors = new Dictionary<string, System.Exception>();
             // Dictionary.Add throws ArgumentNullException when fileName is null.
@@ -24,12 +26,13 @@
         }
 
         public DeviceDefinitionLoadException(Dictionary<string, System.Exception> errors, string message)
-            : base(message)
+            : base(message, GetCause(errors))
         {
             if(errors != null)
             {
                 // The caller's dictionary is stored by reference, so later changes to it show
-                // through FileErrors.
+                // through FileErrors. InnerException is fixed at construction and does not
+                // follow them.
                 m_errors = errors;
             }
             else
@@ -50,6 +53,38 @@
             {
                 return m_errors;
             }
+        }
+
+        // Chooses the InnerException for a set of failures; null when there is no cause to give.
+        private static System.Exception GetCause(Dictionary<string, System.Exception> errors)
+        {
+            if (errors == null)
+            {
+                return null;
+            }
+
+            var files = new List<string>();
+            var causes = new List<System.Exception>();
+            foreach (var error in errors)
+            {
+                // A file may be mapped to null, which AggregateException does not accept.
+                if (error.Value != null)
+                {
+                    files.Add(error.Key);
+                    causes.Add(error.Value);
+                }
+            }
+
+            if (causes.Count == 0)
+            {
+                return null;
+            }
+            if (causes.Count == 1)
+            {
+                return causes[0];
+            }
+            var message = "Several files failed to load: " + string.Join(", ", files.ToArray());
+            return new System.AggregateException(message, causes);
         }
 
         public string[] GetFileNames()
